HTML text only understands the formatting tags b, i, u and font. Ordinary markup such as strong, em, s, strike, big and small has no effect, so the emphasis an author wrote silently disappears from the document. Please honour these tags. strong and em should act exactly like b and i, including how their closing tags behave when mixed; s and strike should strike text through; big and small should step the size up or down by about a fifth, nest, and restore the previous size when closed. small should never shrink text below 6 points.

The set of tags the reader reacts to is decided by the `_symbols` table filled in the static constructor. It holds seven names: b, i, u, font, a, br and p. A name with no entry never gets a token, so strong, em, s, strike, big and small cannot reach any case in the start or end switch. The words inside them presumably still come out, but in whatever style was already current. The author gets neither an error nor the emphasis.

`Flow` and `Text` both pass caller-supplied markup to `Read`, so anyone who writes ordinary HTML for a document meets this gap. The only way round it is to rewrite strong as b, and to spell out a number in a font tag wherever big or small was meant. Strikethrough has no workaround at all in this vocabulary, because none of the seven names stands for it.

strong and em need no behaviour of their own. The table maps names to tokens, and nothing stops two names from sharing one, so strong can carry `SO_B` and em can carry `SO_I`. The existing cases then serve both spellings. Separate tokens with copied cases would give the same result and leave two places to keep in step. s and strike share a token between them for the same reason.

Sharing has one consequence I want to accept knowingly. The bold case on the closing side probably just clears the flag without counting nesting, so in `<b>a<strong>x</strong>y</b>` the y stops being bold, where today the inner pair is ignored and y stays bold. That is what a nested b pair would do as well, and the request asks for strong to act exactly like b. Counting depth would change how existing b markup renders, which is a different decision and not one to slip in here.

Strikethrough is a flag like underline. `System.Drawing.FontStyle` already has `Strikeout`, which combines with the other flags by OR and is removed by masking. The style is rebuilt with the font from `GetFont` and the brush taken from the current `_style`, so the colour carries over. Whether the PDF side draws the line from the font's strikeout setting still has to be checked. Underline probably travels the same way, on the font, so I expect it does, but a rendered page should confirm it.

big and small are about size, so they belong with the font tag and not with the flags. Opening a font tag pushes a `FontState` onto `_fontStates`, and closing one pops it to get the enclosing values back. Using the same stack for big and small gives nesting and exact restoration for free, and the closing case for font can simply answer to all three tokens. The alternative, multiplying on open and dividing on close, would drift once rounding or a lower limit is involved, and would go wrong if a font tag set a new size in between.

The size calculation goes into a small helper, with a factor of 1.2 and the result rounded to a tenth of a point. The rounding matters because `GetFont` receives the size as part of the request, and a float product such as 12 times 1.2 is not exactly 14.4. With rounding, a small inside a big at 12 points comes back to exactly 12 and can probably reuse the same cached font, not a near twin of it.

The ends of the range need care. Without a floor, nested small tags would soon be unreadable, so small stops at 6 points. A plain maximum with 6 would be wrong for text the author already set to 5, since small would then enlarge it; the helper therefore returns a size at or below the floor untouched. On the other side, big never returns less than it was given, which covers a tiny size whose product would otherwise round down to zero and make an invalid font.

Take `<font size="12">Net <big>Total</big> due</font>`. Today big has no token, so Net, Total and due all come out at 12. With the new handling Net is at 12, the opening big saves 12 and moves to 14.4, Total is set at 14.4, and the closing tag pops 12 so that due is back at 12. For small, start from a font size of 10 and nest three deep: the sizes become 8.3, then 6.9, and then 6, because 6.9 divided by 1.2 gives about 5.75 and the floor takes over. Today all three levels stay at 10.

One shared stack means the closing tags do not check which tag they match. A stray `</big>` inside an open font tag is ignored today; it would now pop the state that font tag saved, and the name, size and colour would revert early. A stray `</font>` inside big would do the equivalent. Telling them apart would mean recording the tag with each saved state, and `FontState` is constructed here from name, size and colour only. For malformed markup I think that is a fair limit, and with nothing saved the closing tag still changes nothing.

The comment on `_fontStates` says it holds a state per open font tag and lists the flags that are not saved there. Both halves need to mention the new tags, since big and small now push as well and strikeout joins the flags kept outside the stack. The comment in the closing font case needs the same widening.

A test should feed markup to `Read` with a recording `IText` and look at the style passed with each run. It should pin strong and em against b and i, Strikeout for both s and strike and its removal on closing, 14.4 and 10 for big and small at 12, the return to the exact previous size after nesting, and the floor at 6 together with a 5 point text left alone. A case with a coloured font tag around big should show that the same brush is kept, and a lone `</small>` with nothing open should leave the style as it was.

@@ -27,11 +27,23 @@
       /// </summary>
       private const int SO_A    = 1;
       private const int SO_B    = 7;
+      private const int SO_Big  = 10;
       private const int SO_BR   = 14;
       private const int SO_Font = 31;
       private const int SO_I    = 44;
       private const int SO_P    = 64;
+      private const int SO_Small  = 76;
+      private const int SO_Strike = 80;
       private const int SO_U    = 89;
+
+      /// <summary>
+      /// Factor between the current font size and the size inside a big or small tag.
+      /// </summary>
+      private const float SizeStep = 1.2f;
+      /// <summary>
+      /// Size in points below which a small tag no longer shrinks the text.
+      /// </summary>
+      private const float MinSmallSize = 6f;
 
       /// <summary>
       /// Shared lookup from lowercase tag name to token. Read lowercases tag names before the
@@ -47,8 +59,9 @@
       private BrushLinkCollection _brushLinks;
       private FontLinkCollection  _fontLinks;
       /// <summary>
-      /// Holds the name, size and color saved for each open font tag: pushed when the tag starts
-      /// and popped when it ends. The bold, italic and underline flags are not saved here.
+      /// Holds the name, size and color saved for each open font, big or small tag: pushed when the
+      /// tag starts and popped when it ends. The bold, italic, underline and strikeout flags are
+      /// not saved here.
       /// </summary>
       private Stack _fontStates;
       private FontState _fontState;
@@ -57,9 +70,15 @@
       {
          _symbols = new System.Collections.Hashtable();
          _symbols.Add("b",  SO_B);
+         _symbols.Add("strong",  SO_B);
          _symbols.Add("i",  SO_I);
+         _symbols.Add("em",  SO_I);
          _symbols.Add("u",  SO_U);
+         _symbols.Add("s",  SO_Strike);
+         _symbols.Add("strike",  SO_Strike);
          _symbols.Add("font",  SO_Font);
+         _symbols.Add("big",  SO_Big);
+         _symbols.Add("small",  SO_Small);
          _symbols.Add("a",  SO_A);
          _symbols.Add("br",  SO_BR);
          _symbols.Add("p",  SO_P);
@@ -149,6 +168,32 @@
                         case SO_U:
                         {
                            fontStyle |= System.Drawing.FontStyle.Underline;
+                           _style  = this.GetStyle(this.GetFont(fontName, fontSize, fontStyle),
+                                                   _style.Brush,
+                                                   null);
+                        }
+                        break;
+
+                        case SO_Strike:
+                        {
+                           fontStyle |= System.Drawing.FontStyle.Strikeout;
+                           _style  = this.GetStyle(this.GetFont(fontName, fontSize, fontStyle),
+                                                   _style.Brush,
+                                                   null);
+                        }
+                        break;
+
+                        case SO_Big:
+                        case SO_Small:
+                        {
+                           // The enclosing state is saved just as for a font tag, so the closing
+                           // tag restores the exact previous size.
+                           _fontState = new FontState(fontName,
+                                                      fontSize,
+                                                      fontColor);
+                           _fontStates.Push(_fontState);
+
+                           fontSize = GetSteppedSize(fontSize, token == SO_Big);
                            _style  = this.GetStyle(this.GetFont(fontName, fontSize, fontStyle),
                                                    _style.Brush,
                                                    null);
@@ -256,9 +301,21 @@
                         }
                         break;
 
+                        case SO_Strike:
+                        {
+                           fontStyle &= ~System.Drawing.FontStyle.Strikeout;
+                           _style  = this.GetStyle(this.GetFont(fontName, fontSize, fontStyle),
+                                                   _style.Brush,
+                                                   null);
+                        }
+                        break;
+
                         case SO_Font:
-                        {
-                           // A closing font tag with no saved state leaves the style unchanged.
+                        case SO_Big:
+                        case SO_Small:
+                        {
+                           // A closing font, big or small tag with no saved state leaves the style
+                           // unchanged.
                            if (_fontStates.Size > 0)
                            {
                               _fontState = (FontState)_fontStates.Pop();
@@ -332,6 +389,24 @@
       }
 
       /// <summary>
+      /// Returns the font size inside a big or small tag, rounded to a tenth of a point so that
+      /// stepping up and down again arrives at equal sizes. A small tag stops at MinSmallSize and
+      /// leaves text that is already at or below it alone.
+      /// </summary>
+      private static float GetSteppedSize(float fontSize,
+                                          bool  larger)
+      {
+         // Rounding must never make a tiny size smaller, or even zero.
+         if (larger)
+            return Math.Max(fontSize, (float)Math.Round(fontSize * SizeStep, 1));
+
+         if (fontSize <= MinSmallSize)
+            return fontSize;
+
+         return Math.Max(MinSmallSize, (float)Math.Round(fontSize / SizeStep, 1));
+      }
+
+      /// <summary>
       /// Searches the cache linearly and compares Font, Brush and Pen by reference. GetFont and
       /// GetBrush return cached instances, so equal formatting finds the existing Style; otherwise
       /// a new Style is appended and returned.
